Reading and formatting a cell through a column definition looks up the property called `Name` by reflection every time, although the answer is the same for every row of the same type. Rows that are not `SensorData` are worse, because each of their cells raises and swallows an exception. A list view with many rows repeats this work on every pass. Make reading and formatting cells cheap when the same column handles many rows. Cell values and texts must stay as they are, including after `Name` is changed on an existing column.

The cost sits in two private methods. `GetValue` calls `templateData.GetType().GetProperty(Name)` for the row it is given, and `Format` calls `this.SensorDataType.GetProperty(Name)` for the value it is given. Both run once per cell. A list view probably asks for them again when it sorts, groups or refreshes, so the number of calls grows with rows times passes.

The result of that lookup depends on only two things: the type that is searched and the current `Name`. Neither normally changes from one row to the next. A column repeats a search by name whose answer it already had one row earlier, and a type without such a property pays for the full search only to learn again that nothing is there.

Take a column whose `Name` is "Status" and a list of 200 rows of one sensor data type. Reading and then formatting every cell once makes 400 `GetProperty` calls under the present lines. If the type is searched only once per name, the same pass needs at most two calls: one for the row type and one for `SensorDataType`. If those two are the same type, one call is enough.

There is a second cost in `GetValue`. It casts with `pRowObject as SensorData` and then calls `templateData.GetType()` without checking the cast. If the row object is the string "abc", `templateData` is null, a `NullReferenceException` is thrown, and the catch block turns it into `string.Empty`. The answer is fine, but throwing is a very expensive way to reach it for each cell. With a check before the try block, the same input returns `string.Empty` directly, and a null row object does too.

I want to remember the lookups per column instance, in a dictionary keyed by the searched type. A single remembered type would be smaller, but the row type is taken from the object itself, so one list may hold several classes derived from `SensorData`. With alternating row types, a single slot would miss on every row and save nothing. `GetValue` and `Format` can share the dictionary because both ask the same question about a type and `Name`.

A static dictionary shared by all columns is another possibility. It would need the name in its key, and it would keep entries alive for the life of the process. An instance dictionary disappears with its column and holds only as many entries as there are types passing through that column, which should be a handful. I also leave `property.GetValue` as it is. Replacing it with generated delegates would save more per call, but it brings in questions about value types and indexed properties that this problem does not need.

`Name` has a public setter, so remembered results can go stale. Column classes such as `SmtpColumnDefinition` and `WmiCpuColumnDefinition` derive from this class, and they or their callers probably assign `Name` during construction, but nothing prevents a later assignment. The setter therefore has to empty the dictionary when the name really changes. If a column is renamed from "Status" to "Message", the next read searches for "Message", just as it does today. Assigning an equal name keeps the entries, since they are still correct. The property keeps its type and its public accessors, so derived classes compile as before.

Threads need some care. Today the lookup keeps no state of its own, so two threads can use one column at once without harm. A plain `Dictionary` does not allow a write alongside other access, and sensors may well be refreshed away from the user interface thread. I use one lock around both the lookup and the name change. That also prevents a result found for the old name from being stored after the dictionary has been emptied. An uncontended lock is cheap next to a reflection search, and the virtual `SensorDataType` getter is evaluated before the lock is taken, so no overridden code runs inside it.

A missing property must be remembered as well, otherwise columns with a computed value would still search on every cell. `TryGetValue` tells a stored null apart from an absent key, so a null entry works. `GetValue` then still returns `string.Empty` for it, and `Format` still receives null in `property`.

Failing lookups should stay as they are. If `Name` is null, `GetProperty` throws an `ArgumentNullException`, and it keeps doing so because nothing is stored before the search succeeds. An ambiguous match behaves the same way. In `GetValue` these exceptions still end in the catch block and give `string.Empty`. In `Format` the lookup stays at the same point inside the try block, ahead of the `pValue == null` test. Moving the null test first would spare a dictionary access for empty cells, but it could change what happens for a null value on a column without a name, and the gain is too small to justify that.

No caller has to change. `CodeGenerationDefinition` overrides `AspectGetter`, and other columns override `AspectToStringConverter`; those overrides keep the signatures they rely on. The one difference that can be noticed from outside is that a debugger set to break on thrown exceptions no longer stops for rows that are not `SensorData`.

Tests should pin down results rather than timing. One column should read rows of two different `SensorData` classes alternately and return the right value for each. A column should be read, renamed and read again, and it should then follow the new name. A name that no property has should give `string.Empty` on the first and second read, and so should a null row, a string row and a column whose `Name` is null. Formatting the same value twice should give the same text both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Cysaren.DataModel.Utils;
@@ -24,6 +25,19 @@
     /// </remarks>
     public abstract class BaseColumnDefinition
     {
+        /// <summary>
+        /// Guards changes of the name and all access to the remembered properties.
+        /// </summary>
+        private readonly object mPropertyLock = new object();
+
+        /// <summary>
+        /// The properties called <see cref="Name"/> that were already looked up, by the type
+        /// that was searched. The value is null if the type has no such property.
+        /// </summary>
+        private readonly Dictionary<Type, PropertyInfo> mProperties = new Dictionary<Type, PropertyInfo>();
+
+        private String mName;
+
         public virtual Type SensorDataType {
             get {
                 return typeof(SensorData);
@@ -45,8 +59,18 @@
             }
         }
         public String Name {
-            get;
-            set;
+            get {
+                return mName;
+            }
+            set {
+                lock (mPropertyLock) {
+                    if (!String.Equals(mName, value)) {
+                        mName = value;
+                        // The remembered properties belong to the old name
+                        mProperties.Clear();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Gets whether this column will allow editing of values by the user
@@ -187,6 +211,26 @@
         public virtual System.Type GroupingDataType {
           get { return null; }
         }
+
+        /// <summary>
+        /// Finds the property called <see cref="Name"/> on the given type.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every cell that is read or formatted, so each type is searched
+        /// only once per name. A search that throws is not remembered.
+        /// </remarks>
+        /// <param name="pDataType">The type to search</param>
+        /// <returns>The property, or null if the type has none with that name</returns>
+        private PropertyInfo FindProperty(Type pDataType) {
+            lock (mPropertyLock) {
+                PropertyInfo property;
+                if (!mProperties.TryGetValue(pDataType, out property)) {
+                    property = pDataType.GetProperty(mName);
+                    mProperties.Add(pDataType, property);
+                }
+                return property;
+            }
+        }
         
         /// <summary>
         ///  Gets the value of the property <see cref="Name"/> of pRowObject.
@@ -194,17 +238,17 @@
         /// <param name="pRowObject"></param>
         /// <returns></returns>
         private Object GetValue(object pRowObject) {
-            object internalObject;
+            SensorData templateData = (pRowObject as SensorData);
+            if (templateData == null) {
+                return string.Empty;
+            }
+
             try {
-                SensorData templateData = (pRowObject as SensorData);
-                PropertyInfo property = templateData.GetType().GetProperty(Name);
-                if (property != null) {
-                    internalObject = property.GetValue(templateData, null);
-                }
-                else {
-                    internalObject = string.Empty;
-                }
-                return internalObject;
+                PropertyInfo property = FindProperty(templateData.GetType());
+                if (property == null) {
+                    return string.Empty;
+                }
+                return property.GetValue(templateData, null);
             }
             catch (System.Exception ) {
                 return string.Empty;
@@ -223,7 +267,7 @@
             string buildValue = string.Empty;
 
             try {
-                property = this.SensorDataType.GetProperty(Name);
+                property = FindProperty(this.SensorDataType);
 
                 if (pValue == null) {
                     rValue = string.Empty;
